The DosMan event sink gives no sign of what it receives. If no handler is attached for an event, the event is dropped without a trace. If a handler throws, the exception goes back into the component with nothing recorded on the managed side. It is also impossible to tell afterwards whether a DosOutput handler changed Break. That makes it hard to diagnose a dosing run that stops early or a simulation that shows no curve.

The sink should be able to report, when diagnostics are switched on:
- incoming events
- dropped events
- the Break value before and after the handler
- handler failures

It should stay silent by default and keep today's behaviour.

The only code in this file with real bodies is the connection-point sink, IXDosManEvents_SinkHelper. Its three methods, DosOutput, DatOutput and SimOutput, each check whether the matching delegate field is set. If it is, they forward the call and return. If it is not, they fall off the end and do nothing. The sink is created by the event provider, and the component calls it through IDispatch by DispId. None of this is observable from managed code. An event with no subscriber vanishes. A handler that throws sends its exception back over the COM boundary, where it usually turns into a failed HRESULT with the managed context lost. For DosOutput the one thing that matters, whether the handler set Break, leaves no trace anywhere.

That is the gap worth closing in this file. DosOutput decides whether a dosing run continues. DatOutput delivers database records. SimOutput streams concentration samples. When a run stops early, or a curve stays empty, the first question is whether the events reached the sink and what the handlers did with them. Today nothing in the sink can answer that.

I want diagnostics that cost nothing when unused and change no behaviour. System.Diagnostics already gives me exactly that: a static TraceSwitch, here named "DosManXN.Events", whose level defaults to Off unless the application configuration sets it. All messages go through Trace.WriteLine with the switch's display name as the category, so they land in whatever listeners the host already has. I add the System.Diagnostics import for this. I also add System.Threading for Interlocked, which I explain below.

I tie the amount of output to the level of the switch. Error reports handler exceptions. Warning adds the first dropped event of each kind. Info adds every DosOutput and DatOutput call. Verbose adds every SimOutput sample, every repeated drop, and the creation of a sink. SimOutput goes to Verbose because it fires once per simulated point, and at Info it would drown everything else. DosOutput and DatOutput fire once per dose or record, which is readable.

For dropped events I count per kind, in three new private int fields. Only the first drop is a warning; later ones are verbose. The counters exist so that a missing SimOutput handler does not write thousands of warnings. The count also appears in the message, which tells the reader how many events were lost. Events may arrive on an RPC thread rather than the thread that attached the handlers, so I raise the counters with Interlocked.Increment instead of a plain increment. The counter wrapping around would take billions of drops and does not matter for a log message.

Every line carries the connection cookie from m_dwCookie. It tells apart the output of two sinks when more than one DosMan instance is advised in the same process. The cookie is zero until a connection is recorded, so a line written before that shows cookie 0. I update the field's comment to say it now also tags the diagnostic lines.

DosOutput needs the most care. I keep the incoming Break value in a local, call the delegate with Break by reference exactly as before, and then, at Info, write both values. Take i = 5, Break false on entry, and a handler that sets it to true. Today the component gets true back and nothing else happens. With the switch at Info, the component still gets true back, and the log shows "DosManXN.Events: [cookie N] DosOutput i=5 Break False -> True", where N is the recorded cookie. When no handler is attached, Break stays untouched as before, and the drop is counted and traced. The comment saying the run is not stopped from here is still true. I extend it to say the drop is now counted and reported.

Handler exceptions are caught only to be traced and are then rethrown with a bare throw. The stack trace is kept and the component sees the same exception it sees today. I considered swallowing the exception so the component is protected. That would change what callers rely on, and it would hide failures from the component's own error handling, which is the opposite of what diagnostics should do. The failure message gives the event name, the index i, the exception type's full name and its message. That is enough to match it with the component's side without dumping a stack into a trace listener that may be a plain text file.

DatOutput passes the vector object from the component through unchanged. I want the diagnostics to add no calls into the component. So the trace only tests whether DrugVector is null and prints i, n and State. It never reads DrugID or the other properties, because each of those is a dispatch call with its own cost and possible failure. I say this in the method's comment so nobody later "improves" the message by reading the vector.

The trace calls sit behind checks such as s_TraceSwitch.TraceInfo, so string.Format and the boxing of doubles are skipped unless the level asks for them. For SimOutput at i = 0, with Tabs 0.5 and Conc 12.3, nothing is formatted while the switch is off. At Verbose the log shows "SimOutput i=0 Tabs=0.5 Conc=12.3", with the decimal separator of the current culture. Without a SimOutput handler and at Warning, the first sample gives "SimOutput i=0 dropped, no handler attached (1 dropped so far)". The following samples are counted silently unless the level is Verbose.

The constructor sets the three counters to zero, alongside the existing reset of the cookie and delegates, and traces creation at Verbose. Its comment now mentions the counters. The three private helpers go after the constructor:
- TraceLine prefixes the cookie and writes under the category.
- TraceDropped chooses between Warning and Verbose by the count.
- TraceFailure checks Error.

No public or internal member of the sink changes name or signature, so the event provider keeps constructing it and assigning the delegate fields as it does now. The interfaces, enums and DispIds are untouched.

A test should pin down the following. With the switch at Off, a listener receives nothing for any event, and the Break value returned equals what the handler set. With the switch at Warning and no handler, two calls of the same event give exactly one line, and that line carries count 1. An exception thrown by a handler reaches the caller as the same instance, and an Error-level line is written before it. The DosOutput Info line shows the Break value before and after the handler, even when the handler leaves it unchanged.

@@ -1,8 +1,10 @@
 namespace DosManXN
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>Индексы консолидированных параметров</summary>
 	[Guid("C0427ADB-6DB2-415A-AAE6-EACBD442DFDA")]
@@ -404,43 +406,93 @@
 	{
 		/// <summary>
 		/// Holds the cookie from the connection point's Advise call, which Unadvise needs to detach
-		/// this sink. Zero means no connection has been recorded yet.
+		/// this sink. Zero means no connection has been recorded yet. The cookie also tags every
+		/// diagnostic line of this sink, so the output of several connected sinks can be told apart.
 		/// </summary>
 		public int m_dwCookie;
 		public IXDosManEvents_DosOutputEventHandler m_DosOutputDelegate;
 		public IXDosManEvents_DatOutputEventHandler m_DatOutputDelegate;
 		public IXDosManEvents_SimOutputEventHandler m_SimOutputDelegate;
 		/// <summary>
+		/// Controls the diagnostic output of all sinks under the switch name "DosManXN.Events". It is
+		/// off unless the application configuration sets it: Error reports handler failures, Warning
+		/// adds the first dropped event of each kind, Info adds every DosOutput and DatOutput call,
+		/// Verbose adds SimOutput calls, repeated drops and sink creation.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("DosManXN.Events", "DosManXN event sink diagnostics");
+		/// <summary>Number of events of each kind that arrived with no delegate attached.</summary>
+		private int m_nDosDropped;
+		private int m_nDatDropped;
+		private int m_nSimDropped;
+		/// <summary>
 		/// An event with no delegate attached is dropped. In that case Break keeps the value the
-		/// component passed in, so the dosing run is not stopped from here.
+		/// component passed in, so the dosing run is not stopped from here; the drop is counted and
+		/// reported through the trace switch.
 		/// </summary>
 		public void DosOutput([In] int i, [In, Out] ref bool Break)
 		{
 			if (m_DosOutputDelegate != null) {
+				bool BreakIn = Break;
 				// The delegate gets Break by reference, so a handler that sets Break changes the value
 				// the component receives when this method returns.
-				m_DosOutputDelegate(i, ref Break); return;
+				try {
+					m_DosOutputDelegate(i, ref Break);
+				}
+				catch (Exception Ex) {
+					TraceFailure("DosOutput", i, Ex);
+					throw;
+				}
+				if (s_TraceSwitch.TraceInfo) {
+					TraceLine(string.Format("DosOutput i={0} Break {1} -> {2}", i, BreakIn, Break));
+				}
+				return;
 			}
+			TraceDropped("DosOutput", i, Interlocked.Increment(ref m_nDosDropped));
 		}
 		/// <summary>
 		/// The vector reference comes straight from the component and is handed on unchanged; the
-		/// handler sees the same object, not a copy made by this sink.
+		/// handler sees the same object, not a copy made by this sink. The diagnostics only test the
+		/// reference for null and never read its properties, so tracing makes no extra calls into
+		/// the component.
 		/// </summary>
 		public void DatOutput([In] int i, [In] int n, [In, MarshalAs(UnmanagedType.Interface)] XDrugVector DrugVector, [In] TXDatState State)
 		{
 			if (m_DatOutputDelegate != null) {
-				m_DatOutputDelegate(i, n, DrugVector, State); return;
+				if (s_TraceSwitch.TraceInfo) {
+					TraceLine(string.Format("DatOutput i={0} n={1} State={2} DrugVector={3}", i, n, State, DrugVector == null ? "null" : "set"));
+				}
+				try {
+					m_DatOutputDelegate(i, n, DrugVector, State);
+				}
+				catch (Exception Ex) {
+					TraceFailure("DatOutput", i, Ex);
+					throw;
+				}
+				return;
 			}
+			TraceDropped("DatOutput", i, Interlocked.Increment(ref m_nDatDropped));
 		}
 		public void SimOutput([In] int i, [In] double Tabs, [In] double Conc)
 		{
 			if (m_SimOutputDelegate != null) {
-				m_SimOutputDelegate(i, Tabs, Conc); return;
+				// One call per simulated point, so the samples are traced at Verbose only.
+				if (s_TraceSwitch.TraceVerbose) {
+					TraceLine(string.Format("SimOutput i={0} Tabs={1} Conc={2}", i, Tabs, Conc));
+				}
+				try {
+					m_SimOutputDelegate(i, Tabs, Conc);
+				}
+				catch (Exception Ex) {
+					TraceFailure("SimOutput", i, Ex);
+					throw;
+				}
+				return;
 			}
+			TraceDropped("SimOutput", i, Interlocked.Increment(ref m_nSimDropped));
 		}
 		/// <summary>
-		/// All fields start empty; nothing is delivered until a delegate is assigned and the sink
-		/// is connected.
+		/// All fields start empty and the drop counters start at zero; nothing is delivered until a
+		/// delegate is assigned and the sink is connected.
 		/// </summary>
 		internal IXDosManEvents_SinkHelper()
 		{
@@ -448,6 +500,37 @@
 			m_DosOutputDelegate = null;
 			m_DatOutputDelegate = null;
 			m_SimOutputDelegate = null;
+			m_nDosDropped = 0;
+			m_nDatDropped = 0;
+			m_nSimDropped = 0;
+			if (s_TraceSwitch.TraceVerbose) {
+				TraceLine("sink created");
+			}
+		}
+		/// <summary>Writes one diagnostic line tagged with the connection cookie.</summary>
+		private void TraceLine(string Message)
+		{
+			Trace.WriteLine(string.Format("[cookie {0}] {1}", m_dwCookie, Message), s_TraceSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Reports an event that arrived with no delegate attached. The first drop of each kind is
+		/// a warning; repeats are verbose only, so a missing SimOutput handler does not write one
+		/// warning per sample.
+		/// </summary>
+		private void TraceDropped(string EventName, int i, int Count)
+		{
+			if (Count == 1 ? s_TraceSwitch.TraceWarning : s_TraceSwitch.TraceVerbose) {
+				TraceLine(string.Format("{0} i={1} dropped, no handler attached ({2} dropped so far)", EventName, i, Count));
+			}
+		}
+		/// <summary>
+		/// Reports a handler exception before it is rethrown to the component unchanged.
+		/// </summary>
+		private void TraceFailure(string EventName, int i, Exception Ex)
+		{
+			if (s_TraceSwitch.TraceError) {
+				TraceLine(string.Format("{0} i={1} handler threw {2}: {3}", EventName, i, Ex.GetType().FullName, Ex.Message));
+			}
 		}
 	}
 
